Once the agent popup opens, WebAg always sends the current window to default.aspx. There is no way to come back to a different portal page. Any query string on the URL also breaks the redirect, because it simply cuts the last 10 characters off the address. Callers should be able to name the page to return to, in the same folder. It should fall back to default.aspx when the page is absent or unsuitable.

Without Targ, the startup script opens the agent request in a popup and then moves the current window on. It takes location.href, drops its last 10 characters, which is the length of "WebAg.aspx", and appends 'default.aspx'. The only destination is hard-coded, and the arithmetic assumes the URL ends exactly with the page name. Any query string breaks it. For http://h/portal/WebAg.aspx the result is http://h/portal/default.aspx as intended. For http://h/portal/WebAg.aspx?Ret=stats.aspx, the last ten characters are "stats.aspx". The window would go to http://h/portal/WebAg.aspx?Ret=default.aspx, which just reloads this page.

So there are two parts. The page reads an optional Ret query parameter that names the return page. The browser-side code also has to find the folder in a way that ignores the query string. For the folder I use location.pathname up to and including its last '/', then append the page name. Assigning a path that starts with '/' keeps the scheme and host. The plain case therefore still lands on /portal/default.aspx, and the Ret example above now lands on /portal/stats.aspx. I considered building an absolute URL on the server from Request.Path. The script already works relative to the browser's location, though, and pathname gives the folder directly, so I keep that approach.

The value of Ret ends up inside a single-quoted JavaScript string. I don't want to add an escaping routine, and I only intend to support a plain page in the same folder. So a small private helper accepts the value only if it meets three conditions:
- it is longer than ".aspx" and ends with it, ignoring case;
- it consists only of ASCII letters, digits, '_', '-' and '.';
- it contains no slash or quote.

Anything else, including a missing parameter, quietly becomes 'default.aspx', so existing links behave as before. Ret=../x.aspx and Ret=a'b.aspx both fall back. Ret=Stats.ASPX passes unchanged. The helper reads Request.QueryString the same way the page already reads Targ.

The Targ branch opens the agent in the same window and never redirects, so Ret is meaningless there and stays ignored. The script key "LoadWinFunc" and the registration call do not change. The comment on the popup branch describes the 10-character cut, so it has to be rewritten to describe the return page and the pathname-based folder.

A request for WebAg.aspx with no parameters should still produce a script that ends up at default.aspx. The Targ=1 request should still produce the '_self' open. A test should add three cases:
- WebAg.aspx?Ret=stats.aspx embeds 'stats.aspx';
- a value with a slash or quote embeds 'default.aspx';
- the generated script no longer depends on location.href.length.

@@ -26,15 +26,16 @@
         /// and then redirect to other page
         if(String.IsNullOrEmpty(strTarg))
         {
-            // The agent request opens in a popup, then the current page moves to default.aspx. The
-            // last 10 characters of the URL are cut off, which is the length of "WebAg.aspx", so
-            // this works only while the URL ends with that name.
+            // The agent request opens in a popup, then the current page moves to the return page:
+            // the one named by the optional Ret parameter, or default.aspx. The folder is taken
+            // from location.pathname, so a query string on this page's URL does not matter.
+            string strRet = GetReturnPage();
             sb.Append(@"
   win = window.open('/user/tiagent.xml?Request=0&RespAll=1&RespHint=1', '_blank', 'resizable=yes,scrollbars=yes,status=no,toolbar=no,directories=no,menubar=no,width=450,height=250,left=100,top=100');
   if (!win)
       alert('" + Resources.tiportal.Form_PopupBlockedMes + @"');
-  loc_len = location.href.length;
-  location.href = location.href.substring(0, loc_len - 10) + 'default.aspx';
+  loc_path = location.pathname;
+  location.href = loc_path.substring(0, loc_path.lastIndexOf('/') + 1) + '" + strRet + @"';
               ");
         }
         else
@@ -47,6 +48,25 @@
         // Passing true makes ASP.NET add the script tags. The "LoadWinFunc" key lets the script be
         // registered only once per page type.
         this.Page.ClientScript.RegisterStartupScript(this.GetType(), "LoadWinFunc", sb.ToString(), true);
+    }
+
+    /// <summary>
+    /// Returns the page named by the optional "Ret" query parameter, or "default.aspx" when it is
+    /// missing or is not a plain .aspx page name in the current folder.
+    /// </summary>
+    private string GetReturnPage()
+    {
+        string strRet = Request.QueryString["Ret"];
+        if (String.IsNullOrEmpty(strRet) || strRet.Length <= 5 ||
+            !strRet.EndsWith(".aspx", StringComparison.OrdinalIgnoreCase))
+            return "default.aspx";
+
+        foreach (char ch in strRet)
+        {
+            if (ch > 127 || (!Char.IsLetterOrDigit(ch) && ch != '_' && ch != '-' && ch != '.'))
+                return "default.aspx";
+        }
+        return strRet;
     }
 
     #region Strongly Typed Properties
